SMTP server, port and sender address are kept exactly as typed or read from the configuration. A pasted host name with a trailing space, or an XML value wrapped onto its own line, is therefore kept with that whitespace, and a blank-only sender address counts as filled in. These three settings should hold the value without surrounding whitespace, however they are set. Unset values must stay unset, and username and password must stay untouched.

Server, Port and SenderAddress are plain auto-properties, so each stores whatever string it receives. XML deserialization goes through the same setters, which means a hand-edited element with its text on a separate line brings the line break and indentation along. None of the three gives meaning to leading or trailing whitespace, yet a host name carrying it is a different string and will probably fail to resolve when mail is sent.

Take a Server value of "smtp.example.com " with a trailing space. Today the getter returns it with the space; with trimming in the setter it returns "smtp.example.com". The more misleading case is a SenderAddress of three spaces. ConfigurationVerifier tests that property with string.IsNullOrEmpty, which is false for three spaces, so the blank address passes. Once trimmed it becomes an empty string and the same test catches it. That is a visible difference: a configuration that slips through today is rejected, which is what the check is for.

I could trim where the values are consumed, but the verifier, the settings view model and the launcher's mail checker all read these properties directly, and each would have to remember to do it. The setter is the one point that deserialization, the constructor and direct assignment share. Trimming in the getter would also give readers clean values, but it would leave the raw text in the object. Port gets the same handling although the verifier's Enum.TryParse already tolerates surrounding whitespace, because code that compares or displays the string does not. I limit this to the three connection and address values: whitespace in a password can be significant, and I have no grounds to alter a username either. SenderName is display text, so I leave that alone as well.

Null has to remain null, because an absent element and an empty one are different states; value?.Trim() keeps that distinction. Inner whitespace is not touched, so a malformed address stays malformed and is not silently repaired. The XmlElement attributes stay on the public properties with their current names, so existing files still load, and a padded value is written back trimmed at the next save. The backing fields are private, and XmlSerializer ignores them. The class is also marked Serializable, and a field-based formatter would see different field names; the stored form is probably only the XML, but that is worth checking. The constructor comment should say that these arguments end up trimmed, since a caller may read back something other than what it passed.

A test should set each of the three properties to a padded value and expect the bare one, set null and expect null, and set only spaces and expect an empty string. Another should deserialize an SMTPServer element whose text sits on its own indented line. A last one should build the object through the constructor with a padded server and a padded password, and expect only the server to be trimmed.

@@ -16,12 +16,38 @@
 [Serializable]
 public class SMTPSettings : ICloneable, ISettings
 {
+    private string? _server;
+    private string? _port;
+    private string? _senderAddress;
+
+    /// <summary>
+    /// Stored without surrounding whitespace, which pasted text and hand-edited XML often carry.
+    /// Null stays null.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "SMTPServer")]
-    public string? Server { get; set; }
+    public string? Server
+    {
+        get => _server;
+        set => _server = value?.Trim();
+    }
+    /// <summary>
+    /// Stored without surrounding whitespace, like Server.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "SMTPPort")]
-    public string? Port { get; set; }
+    public string? Port
+    {
+        get => _port;
+        set => _port = value?.Trim();
+    }
+    /// <summary>
+    /// Stored without surrounding whitespace, so a blank address ends up empty.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "SMTPSenderAddress")]
-    public string? SenderAddress { get; set; }
+    public string? SenderAddress
+    {
+        get => _senderAddress;
+        set => _senderAddress = value?.Trim();
+    }
     /// <summary>
     /// SenderName is written under its own element name next to SenderAddress. Both are plain text.
     /// </summary>
@@ -41,7 +67,8 @@
 
     /// <summary>
     /// The arguments are assigned in the same order as the parameters. Callers must pass the sender
-    /// address before the sender name.
+    /// address before the sender name. Server, port and sender address are trimmed by their
+    /// properties; the other values are kept as given.
     /// </summary>
     public SMTPSettings(string server, string port, string senderAddress,
         string senderName, string username, string password)
